Callers of the navigator have no way to ask whether a move will actually do anything. MoveUp and MoveRight do nothing for a first node. MoveDown does nothing for a last node, and MoveLeft does nothing for a root node. All of these return silently, so an Up/Down/Left/Right button bar cannot grey out the directions that are useless for the current selection. To do that, a caller would have to copy the navigator's own rules. The navigator should be able to report, for each of the four directions, whether a move is possible for the tracked node right now. Asking must be safe even before a node has been assigned.

The navigator keeps one tracked node in treeViewNode and offers four moves. Each public move starts by throwing if no node is assigned. It then checks a condition of its own before doing anything, and when that condition fails the method simply returns. The summaries state these rules. MoveUp leaves a node at index 0 where it is, and MoveRight leaves a first child or first root node unchanged. MoveDown keeps the last node in a collection in place, and MoveLeft leaves root nodes at level 0 untouched. None of this is visible from outside. The only public member besides the moves is the TreeViewNode property, which hands back the node itself.

A program that builds a toolbar with Up, Down, Left and Right buttons wired straight to the move methods has no clean way to enable or disable them as the selection changes. Today it could re-derive the rules from TreeNode.Index, NextNode and Level. That duplicates knowledge that belongs to the navigator and would quietly drift if a rule changed. It could also call the move and compare the tree before and after, which is absurd for an enabled-state check.

So I want four read-only boolean properties, one per direction, named after the methods they describe. CanMoveUp and CanMoveRight are true when the tracked node's Index is not 0. CanMoveDown is true when NextNode is not null. CanMoveLeft is true when Level is at least 1. That last one covers both the level 1 branch, which moves into the TreeView's root collection, and the deeper branch, which moves into the grandparent's Nodes. Each property sits just before the method it mirrors, with its own summary, so a reader sees the query and the action together. I put CanMoveUp right after the TreeViewNode property, which immediately precedes MoveUp.

I considered rewriting the move methods to test these properties instead of their inline conditions. That would tie query and action together more tightly. But it touches every method body and changes nothing observable, and the inline checks sit after the null guard, where a property check would behave the same anyway. I keep the methods as they are and make each property's expression match the corresponding guard exactly.

The one deliberate difference from the methods is how an unassigned node is handled. The moves throw an Exception carrying the "hasn't been assigned" message. The properties return false instead, because an enabled-state query runs on every selection change, including before anything is assigned, and should never need a try block around it. A fresh Navigator therefore reports false for all four directions.

Take a parent with three children A, B and C at level 1. With A tracked, CanMoveUp and CanMoveRight are false and CanMoveDown and CanMoveLeft are true. Calling MoveUp or MoveRight on A changes nothing, exactly as the properties predict. With C tracked, CanMoveDown becomes false and the other three are true. For the last root node at level 0, CanMoveDown and CanMoveLeft are both false. After a successful MoveUp on B, the tracked node is B's clone at index 0, so CanMoveUp now reads false. The properties always reflect the current tracked clone, because they read treeViewNode, which every move replaces.

Nothing existing changes. The setter, the four moves, their exceptions and the MessageBox path in MoveRight all stay exactly as they are. Existing callers that assign TreeViewNode and call the moves get the same results. The additions are purely new public members on a sealed class, so no subclass can clash with them.

A test should check three things. A new Navigator returns false from all four properties without throwing. For a node at index 0 under a parent, CanMoveUp and CanMoveRight are false and CanMoveLeft is true. For a root with no next sibling, CanMoveDown and CanMoveLeft are false. It is also worth asserting, for each direction, that when a property reports false the corresponding move leaves the node's Index and Parent unchanged, so the query and the action cannot silently disagree later.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// True when MoveUp would change the tree: a node is assigned and it is not the first node
+        /// in its collection. Returns false instead of throwing when no node is assigned.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return this.treeViewNode != null && this.treeViewNode.Index != 0;
+            }
+        }
+
 	    /// <summary>
 	    /// Swaps the node with its previous sibling; a node at index 0 is left where it is.
 	    /// </summary>
@@ -108,6 +120,18 @@
         }
 
         /// <summary>
+        /// True when MoveRight would change the tree: a node is assigned and it has a previous
+        /// sibling to become a child of. Returns false when no node is assigned.
+        /// </summary>
+        public bool CanMoveRight
+        {
+            get
+            {
+                return this.treeViewNode != null && this.treeViewNode.Index != 0;
+            }
+        }
+
+        /// <summary>
         /// Makes the node the last child of its previous sibling; a first child or first root node
         /// cannot be indented and is left unchanged.
         /// </summary>
@@ -162,6 +186,18 @@
         }
 
         /// <summary>
+        /// True when MoveDown would change the tree: a node is assigned and it has a next sibling.
+        /// Returns false when no node is assigned.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return this.treeViewNode != null && this.treeViewNode.NextNode != null;
+            }
+        }
+
+        /// <summary>
         /// Swaps the node with its next sibling; the last node in a collection stays where it is.
         /// </summary>
         public void MoveDown()
@@ -217,6 +253,18 @@
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when MoveLeft would change the tree: a node is assigned and it is not a root node.
+        /// Returns false when no node is assigned.
+        /// </summary>
+        public bool CanMoveLeft
+        {
+            get
+            {
+                return this.treeViewNode != null && this.treeViewNode.Level >= 1;
             }
         }
 
